When a component lookup fails in the proxy data source, the exception that reaches the caller has nothing added about what was being looked up. With three GetComponents overloads and GetComponentsXml all keyed by a message serial number and a node, a timeout or a missing node is hard to trace to its request. Please make failures from these four calls carry the requested msw and the node name or node family in the exception's Data, under the parameter names. Existing handlers must keep working, so exception type and message stay as they are, and successful calls return what they return today.

The four component calls, three GetComponents overloads and GetComponentsXml, are bare forwards: each hands a lambda to ExecuteDataSourceExpression and returns what comes back. If that call throws, the exception passes through these members untouched. The proxy knows exactly which msw and which node were asked for, and at the moment of failure it drops that knowledge. Whether the layer below records it somewhere is something I would have to check, but nothing in these members guarantees it.

This matters more here than for a plain lookup, because the same kind of data can be requested in several ways. Two overloads take a NodeName, one takes a nodeFamily, and GetComponentsXml takes a nodeFamily as well. A stack trace can tell me which method ran, but not which message serial number or node it ran for, and those two values are what I need to repeat a failing request.

The obvious option is to catch and throw a new exception with a descriptive message. I reject it because it changes the type callers receive: anyone who catches a timeout today would stop catching it. Editing the message of the existing exception is not possible from outside either. The Data dictionary on Exception suits this: it adds facts to the same object and leaves type, message and inner exception alone. The cost is that Exception.ToString does not print Data, so a log only shows the values if the logging code reads them.

I want to write those entries in an exception filter that always returns false, not in a catch body. The exception is then never actually caught here, so it carries on to the caller as the throw that was already under way. The throw statement in the catch body is still there, as a correct fallback, but it is not reached. A filter has another useful property: if something throws inside it, the runtime discards that second exception and treats the filter as false. So a read-only Data dictionary or a NodeName whose ToString fails cannot hide the real error.

One small generic helper can hold the try block, with each member passing its msw, the name of its node parameter, the node itself and the forwarding call. The node goes in as an object and is turned into text only on failure, so a successful call never runs ToString on it. Passing the parameter name with nameof gives nodeName for two of the overloads and nodeFamily for the other two calls, which also tells the reader which kind of key was used. The public signatures do not move, so existing calls compile as before.

Take GetComponents with msw "1234567", nodeFamily 12 and translatedTexts true, where the data source throws a TimeoutException. Under the present lines the caller gets that TimeoutException with no entry added by this member. Under the new lines the caller gets the same TimeoutException object with the same message, and its Data holds "1234567" under msw and "12" under nodeFamily. If the same call succeeds, the list is returned directly in both cases.

There are some edges to settle. A null node gives an entry with a null value, because the conversion is null-safe, and no new check on arguments appears. If an exception already has an entry under one of these keys, it is overwritten with the value of the current request, which is the right one if an exception object is ever thrown twice. I leave failureComponentIdentifiers out on purpose: it is an IEnumerable, and walking it again after a failure could repeat work or give different items. The text for a NodeName is whatever its ToString gives, which is probably readable but should be checked.

A test should make the underlying data source throw a known exception instance and assert that the very same instance arrives, with its message unchanged and both Data entries set. It should do so for each of the four calls, since the node key differs between them. One more case should use an exception whose Data cannot be written and confirm that the original still comes through. A last one should confirm that a successful result is passed back unaltered.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Returns Components sorted orderNo
     /// </summary>
-    public global::System.Collections.Generic.IDictionary<ushort, global::Torronix.ApciPlus.Tea2Plus.FailureComponentData> GetComponents(string msw, global::Torronix.ApciPlus.Tea2Plus.Entities.NodeName nodeName, global::System.Collections.Generic.IEnumerable<ushort> failureComponentIdentifiers, bool translatedTexts) => this.ExecuteDataSourceExpression(s => s.GetComponents(msw, nodeName, failureComponentIdentifiers, translatedTexts));
+    /// <remarks>If the request fails, the exception's Data holds the msw and nodeName asked for.</remarks>
+    public global::System.Collections.Generic.IDictionary<ushort, global::Torronix.ApciPlus.Tea2Plus.FailureComponentData> GetComponents(string msw, global::Torronix.ApciPlus.Tea2Plus.Entities.NodeName nodeName, global::System.Collections.Generic.IEnumerable<ushort> failureComponentIdentifiers, bool translatedTexts) => RunComponentRequest(msw, nameof(nodeName), nodeName, () => this.ExecuteDataSourceExpression(s => s.GetComponents(msw, nodeName, failureComponentIdentifiers, translatedTexts)));
 
     /// <summary>
     /// Returns Components sorted orderNo
@@ -51,17 +52,48 @@
     /// <param name="nodeName">The NodeName (for example EditSetting if nodeFamily or name are not given)</param>
     /// <param name="translatedTexts">If false the failurecode text will be in various languages, the text is in the nodes default language if true.</param>
     /// <returns>A list, one FailureComponentData element per line in the filter view</returns>
-    public global::System.Collections.Generic.List<global::Torronix.ApciPlus.Tea2Plus.FailureComponentData> GetComponents(string msw, global::Torronix.ApciPlus.Tea2Plus.Entities.NodeName nodeName, bool translatedTexts) => this.ExecuteDataSourceExpression(s => s.GetComponents(msw, nodeName, translatedTexts));
+    /// <remarks>If the request fails, the exception's Data holds the msw and nodeName asked for.</remarks>
+    public global::System.Collections.Generic.List<global::Torronix.ApciPlus.Tea2Plus.FailureComponentData> GetComponents(string msw, global::Torronix.ApciPlus.Tea2Plus.Entities.NodeName nodeName, bool translatedTexts) => RunComponentRequest(msw, nameof(nodeName), nodeName, () => this.ExecuteDataSourceExpression(s => s.GetComponents(msw, nodeName, translatedTexts)));
 
     /// <summary>
     /// Returns Components, will retrieve all node names and use the translations for the default node if more than one is returned
     /// </summary>
-    public global::System.Collections.Generic.List<global::Torronix.ApciPlus.Tea2Plus.FailureComponentData> GetComponents(string msw, ushort nodeFamily, bool translatedTexts) => this.ExecuteDataSourceExpression(s => s.GetComponents(msw, nodeFamily, translatedTexts));
+    /// <remarks>If the request fails, the exception's Data holds the msw and nodeFamily asked for.</remarks>
+    public global::System.Collections.Generic.List<global::Torronix.ApciPlus.Tea2Plus.FailureComponentData> GetComponents(string msw, ushort nodeFamily, bool translatedTexts) => RunComponentRequest(msw, nameof(nodeFamily), nodeFamily, () => this.ExecuteDataSourceExpression(s => s.GetComponents(msw, nodeFamily, translatedTexts)));
 
     /// <summary>
     /// Old way of getting the components for a node.
     /// </summary>
-    public string GetComponentsXml(string msw, ushort nodeFamily) => this.ExecuteDataSourceExpression(s => s.GetComponentsXml(msw, nodeFamily));
+    /// <remarks>If the request fails, the exception's Data holds the msw and nodeFamily asked for.</remarks>
+    public string GetComponentsXml(string msw, ushort nodeFamily) => RunComponentRequest(msw, nameof(nodeFamily), nodeFamily, () => this.ExecuteDataSourceExpression(s => s.GetComponentsXml(msw, nodeFamily)));
+
+    /// <summary>
+    /// Runs a component request and, if it fails, notes on the exception which msw and node it was for.
+    /// The exception keeps its type and message and goes on to the caller.
+    /// </summary>
+    private static TResult RunComponentRequest<TResult>(string msw, string nodeKey, object node, global::System.Func<TResult> request)
+    {
+        try
+        {
+            return request();
+        }
+        catch (global::System.Exception exception) when (NoteComponentRequest(exception, msw, nodeKey, node))
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Exception filter that writes the requested msw and node to the exception's Data, replacing older values.
+    /// An error raised in here is discarded by the runtime, so it cannot hide the original exception.
+    /// </summary>
+    /// <returns>Always false, so the exception is never caught on account of this filter</returns>
+    private static bool NoteComponentRequest(global::System.Exception exception, string msw, string nodeKey, object node)
+    {
+        exception.Data[nameof(msw)] = msw;
+        exception.Data[nodeKey] = node?.ToString();
+        return false;
+    }
 
     /// <summary>
     /// Retrieve all Test definitions matching criteria in given filter
